The distances and limits that shape how the second defender marks an opponent are fixed numbers inside the marking loop. These are the central and wide offsets, the point where the offset is halved, the size of that cut, the time limit and the sideways leeway around the lane. Nobody can make marking tighter, looser or longer without rewriting that code. Please make all six adjustable per baller from the Inspector or from other scripts, with distance changes taking effect while a mark is running. With nothing adjusted, marking must behave exactly as it does today.

The marking loop decides where the defender runs from a handful of literals. The offset from the marked opponent is one of eight hard-coded vectors, the deep cut starts at 35 and multiplies by 0.5, a mark lasts at most 3 seconds, and the target x may stray 5 from the lane point. These are balance values, the sort that gets settled by watching matches, yet the only way to try another one is to rewrite the loop.

The offset is the most awkward of them. The distances 2 and 6 are each written out eight times, spread over three levels of branching on attack direction, scope id and the side of the pitch. Making central marking one unit tighter along z means changing four vectors consistently, and a slip in one sign would only show up for one attack direction or one flank.

Underneath, those eight vectors hold just two pairs of distances plus a sign rule. Scope 0 is 2 across and 6 along z, and scope 1 is 6 across and 2 along z. The x sign is negative when the opponent's x is above 0 and positive otherwise. The z sign for scope 0 is negative under FromRightToLeft and positive for the other direction, and scope 1 takes the opposite z sign in each case. So I can make the two pairs settings and keep the signs in code, where they belong.

I considered a single tightness multiplier over the existing vectors. It would be smaller, but it scales both scopes and both axes together, so nobody could pull the central mark closer in z while leaving the wide mark alone. It would also do nothing for the time limit or the lane leeway. Exposing all eight vectors goes too far the other way, since it would let the two attack directions drift apart. Two Vector2 values, with x as the distance across and y as the distance along, cover what is worth tuning.

The settings become public fields on the component, initialised to today's numbers. The baller controller creates this AI through AddComponent with no arguments, so every instance starts from those initialisers and that call needs no change. It also means the component comes into being at run time, so Inspector tuning happens in play mode on a particular baller, and a script can set the fields once the component exists. That is why it matters that the distances are read on each pass rather than copied before the loop.

The sign rule moves into its own protected method, getMarkingOffset, which picks the pair by scope id and applies the two signs. It passes getDefenseScopeID the same three arguments as the branches do now. An opponent at exactly x = 0 must still get the positive x offset, because the current test is strictly greater than zero, so I keep that comparison as it stands.

Take an opponent standing still at (-10, 0, -30) whose team attacks FromRightToLeft, with scope id 0. Today the offset is (2, 0, -6) and the target before any clamping is (-8, 0, -36). With default settings the new method picks (2, 6), applies a positive x sign and a negative z sign, and reaches the same target. If someone sets the central pair to (1, 3), the target becomes (-9, 0, -33), which is half as far away on both axes and cannot be had today without touching the vectors.

For the deep cut, put the same kind of opponent at z = -40 with attackForward.z of -1. The product is 40, which is over 35, so (2, 0, -6) is halved to (1, 0, -3), both now and under the defaults. With the deep line moved to 45 the condition is false and the full offset applies. I keep the strict comparison, so an opponent exactly on the line still gets the full offset.

The time limit is slightly different. The loop compares timed with the local maxTime, and I leave that local in place but fill it from the setting when the mark starts. A mark under way therefore keeps the limit it began with, and a new value applies from the next one. That is easier to reason about than a limit that can drop below the time already elapsed, and the comment on the fields has to say so. Two comments in the loop speak of 3 seconds and would become wrong, so they need rewording too.

Odd values deserve some thought. A negative offset would flip the defender to the other side, and a negative leeway would make the lane clamp nonsensical. Range attributes on the four plain floats keep the Inspector sensible; the Vector2 pairs get a comment saying they are meant to be zero or more. Scripts can still write anything, and I do not clamp in the loop, because silently altering a value that a script set would be more confusing than helpful.

Two interactions are worth knowing when tuning. Arriving within 0.2 of the target ends the mark, so a tighter offset may well end marks sooner, because the target can be nearer. And the lane clamp runs after the offset is applied, so a large across distance can be cut back by the leeway. Neither is new; both simply become easier to run into, and I leave those rules alone.

A test should pin the defaults first: for both attack directions, both scope ids and x values of -10, 0 and 10, the offset must equal the vector chosen today. Next, changing only the central pair must leave wide offsets untouched, and the reverse. For the rest, I would check an opponent exactly on the deep line and one just past it, a leeway of 0 that pins the target x to the lane point, and a changed time limit that affects the next mark but not the current one.

@@ -12,6 +12,21 @@
 using System.Linq;
 
 public class PRIVORACorePersonDefenseAI : PRIVORABreakThroughForwardAI {
+    // Marking settings, adjustable per baller during play. All are read on every pass of the
+    // marking loop, except markingMaxTime, which is read once when a mark starts.
+    // Each offset holds the distance across the pitch in x and the distance along it in y. Both are
+    // meant to be zero or more; getMarkingOffset works out the signs.
+    public Vector2 markingCentralOffset = new Vector2(2f, 6f);
+    public Vector2 markingWideOffset = new Vector2(6f, 2f);
+    // Once the holder is further than markingDeepLine into the attack, the offset is multiplied by
+    // markingDeepScale.
+    [Range(0f, 52f)] public float markingDeepLine = 35f;
+    [Range(0f, 1f)] public float markingDeepScale = 0.5f;
+    // Longest time in seconds that one mark may last.
+    [Range(0.5f, 10f)] public float markingMaxTime = 3f;
+    // How far the target x may stray either side of this baller's lane point.
+    [Range(0f, 34f)] public float markingLaneTolerance = 5f;
+
     /// <summary>
     /// Tunes inherited settings: ratio ends 0.01 below whatever the base constructor set, and both
     /// distance fields are overwritten.
@@ -93,6 +108,23 @@
             result = 1;
         }
         return result;
+    }
+
+    /// <summary>
+    /// Gives the offset from the holder at which to mark. Scope 0 uses markingCentralOffset and
+    /// scope 1 uses markingWideOffset. The x sign is always opposite the holder's x, and a holder
+    /// at x=0 gets a positive one. The z signs differ between the scopes and flip with the attack
+    /// direction.
+    /// </summary>
+    protected Vector3 getMarkingOffset(PRIVORABaller currentBaller, PRIVORABaller lastHoldingBaller) {
+        bool isCentral = this.getDefenseScopeID(currentBaller, lastHoldingBaller, lastHoldingBaller.team) == 0;
+        Vector2 distance = isCentral ? this.markingCentralOffset : this.markingWideOffset;
+        float signX = lastHoldingBaller.transform.position.x > 0 ? -1f : 1f;
+        float signZ = lastHoldingBaller.team.directionOfAttack == PRIVORADirectionOfAttack.FromRightToLeft ? -1f : 1f;
+        if (!isCentral) {
+            signZ = -signZ;
+        }
+        return new Vector3(signX * distance.x, 0, signZ * distance.y);
     }
 
     /// <summary>
@@ -134,12 +166,12 @@
         Vector3 finalTargetPos2 = Vector3.zero;
         float maxVelocity = currentBaller.getMaxVelocity();
         float timed = 0f;
-        float maxTime = 3f;
+        float maxTime = this.markingMaxTime;
         // Snapshot used by the loop to stop as soon as a different player becomes the last holder.
         PRIVORABaller lastDefenseBaller_ = PRIVORACoreGameManager.current.lastHoldingBaller;
         do {
             // Each of these ends the marking: the match leaves its normal state, the target is
-            // reached within 0.2, 3 seconds pass, the last holder changes, this baller loses its
+            // reached within 0.2, maxTime seconds pass, the last holder changes, this baller loses its
             // second-defender role or becomes best defender, it is grabbing or sliding, or its AI
             // is stopped.
             if ((!(this.isMatchNormal())) || (currentBaller.disBetweenTwoPoints(currentBaller.transform.position, finalTargetPos) <= 0.2f) || (timed >= maxTime) || (lastDefenseBaller_ != PRIVORACoreGameManager.current.lastHoldingBaller) || (currentBaller != currentBaller.team.myTeamSecondDefender) || (currentBaller == currentBaller.team.myTeamBestDefender) || (currentBaller.isGrabOrSlide) || (currentBaller.stopAI)) {
@@ -154,54 +186,24 @@
                 yield break;
             }
 
-            // Scope 0 gives an offset of 2 across and 6 along z; scope 1 gives 6 across and 2
-            // along z. The x sign is always opposite the holder's x, and the z signs flip with the
-            // attack direction.
-            if (lastHoldingBaller.team.directionOfAttack == PRIVORADirectionOfAttack.FromRightToLeft) {
-                if (this.getDefenseScopeID(currentBaller, lastHoldingBaller, lastHoldingBaller.team) == 0) {
-                    if (lastHoldingBaller.transform.position.x > 0) {
-                        finalTargetPos2 = new Vector3(-2, 0, -6);
-                    } else {
-                        finalTargetPos2 = new Vector3(2, 0, -6);
-                    }
-                } else {
-                    if (lastHoldingBaller.transform.position.x > 0) {
-                        finalTargetPos2 = new Vector3(-6, 0, 2);
-                    } else {
-                        finalTargetPos2 = new Vector3(6, 0, 2);
-                    }
-                }
-            } else {
-                if (this.getDefenseScopeID(currentBaller, lastHoldingBaller, lastHoldingBaller.team) == 0) {
-                    if (lastHoldingBaller.transform.position.x > 0) {
-                        finalTargetPos2 = new Vector3(-2, 0, 6);
-                    } else {
-                        finalTargetPos2 = new Vector3(2, 0, 6);
-                    }
-                } else {
-                    if (lastHoldingBaller.transform.position.x > 0) {
-                        finalTargetPos2 = new Vector3(-6, 0, -2);
-                    } else {
-                        finalTargetPos2 = new Vector3(6, 0, -2);
-                    }
-                }
-            }
+            // Worked out on every pass, so it follows the holder and any change of the settings.
+            finalTargetPos2 = this.getMarkingOffset(currentBaller, lastHoldingBaller);
 
             finalTargetPos += finalTargetPos2;
 
             maxVelocity = currentBaller.getMaxVelocity();
 
-            // The 3-second limit accumulates CMM.current.deltaTime once per loop pass.
+            // The time checked against maxTime accumulates CMM.current.deltaTime once per loop pass.
             timed += CMM.current.deltaTime;
             ballerVelocity = lastHoldingBaller.GetComponent<Rigidbody>().velocity.normalized;
             // The target is rebuilt from scratch every frame, so it follows the holder's current
             // position and direction.
             finalTargetPos = lastHoldingBaller.transform.position + ballerVelocity * 2 + finalTargetPos2;
 
-            // Deep in the attack the offset is halved: with attackForward.z of -1 and the holder
-            // at z=-40, 40 > 35, so (-2,0,-6) becomes (-1,0,-3).
-            if (lastHoldingBaller.transform.position.z * this.lastDefinder_.team.attackForward.z > 35) {
-                finalTargetPos = lastHoldingBaller.transform.position + ballerVelocity * 2 + finalTargetPos2 * 0.5f;
+            // Deep in the attack the offset is scaled down. With the default settings,
+            // attackForward.z of -1 and the holder at z=-40, 40 > 35, so (-2,0,-6) becomes (-1,0,-3).
+            if (lastHoldingBaller.transform.position.z * this.lastDefinder_.team.attackForward.z > this.markingDeepLine) {
+                finalTargetPos = lastHoldingBaller.transform.position + ballerVelocity * 2 + finalTargetPos2 * this.markingDeepScale;
             }
 
             // Keeps the target z within ±52.
@@ -236,8 +238,8 @@
             thisAttackScopeStart = Mathf.Max(thisAttackScopeStart, -34);
             thisAttackScopeStart = Mathf.Min(thisAttackScopeStart, 34);
 
-            float thisRunScope = 5f;
-            // The target x may stray at most 5 either side of that lane point.
+            float thisRunScope = this.markingLaneTolerance;
+            // The target x may stray at most thisRunScope either side of that lane point.
             if (finalTargetPos.x > thisAttackScopeStart + thisRunScope) {
                 finalTargetPos.x = thisAttackScopeStart + thisRunScope;
             } else if (finalTargetPos.x < thisAttackScopeStart - thisRunScope) {
